When a client changes the configuration through the hub, the service closes its web host and starts it again with the new settings. If that start fails, for example because the new port is taken, the service keeps running with no host at all, and no client can connect to correct the mistake. A failed restart should bring the host back at the last address that worked and leave the saved settings alone. If that address cannot be opened either, the service should stop. Restart failures should be traced instead of thrown to the hub. First start-up must behave as it does today.

ConfigurationChanged calls Stop(_hostControl) and then Start(_hostControl), and it does nothing with the outcome. Stop disposes _webApplication and sets it to null, so the working host is gone before anything is known about the new settings. From that point the service depends entirely on Start succeeding. That is a reasonable bet at first start-up, but a poor one after an interactive settings change, where a mistyped or occupied port is an ordinary mistake.

Start can fail in two ways. The comment in its catch block says that without auto-assignment the failure is rethrown, so it leaves Start as an exception rather than as false. With auto-assignment on, a failed attempt moves on to the next port, and false is the result once the attempts are used up. ConfigurationChanged discards that false silently, while an exception passes through it to whoever invoked the callback, probably the hub method that handled the change. In both cases the process is alive but serves nothing. Because the change came in through the hub, the channel that could repair the settings has disappeared as well.

Take a host running on port 8080, with auto-assignment off, and a client that sets the port to 80 while another program holds it. Under the present lines Stop closes the host on 8080, WebApp.Start throws a TargetInvocationException for port 80, and the exception leaves ConfigurationChanged. Nothing listens on 8080 any more. Under the new lines the same exception is caught and traced, the host is opened again on port 8080, and ConfigurationChanged returns normally. Clients lose their connection for a moment and can then reconnect where they were.

The obvious alternative is to open the new host first and dispose the old one only once that works. I decide against it because many configuration changes probably leave the address untouched, and then the new host would collide with the old one on the same port. With auto-assignment on, the collision would be worse than a failure, since the service would drift to the next port although nobody asked for it. Closing first and going back on failure avoids that conflict, at the price of a short gap that the present restart has anyway.

To go back, the service has to know which address worked. Reading StartUri again does not help, because by then it probably holds the value that has just failed. I therefore keep the address in a field, _lastWorkingUrl, and set it directly after WebApp.Start returns. That line and the "Starting Service" trace move into a small OpenHost method, which both Start and the fallback use, so the field cannot get out of step with the host. With auto-assignment the field receives the port that was really bound, not the one first requested.

Stop deliberately leaves _lastWorkingUrl alone. ConfigurationChanged calls Stop before it tries anything, so clearing the field there would throw away the address exactly when the fallback needs it. A comment in Stop says so, because resetting it next to _webApplication would otherwise look like a sensible tidy-up.

The restart attempt catches Exception and not only TargetInvocationException. A malformed address or a failure to read or write the settings may surface as some other type, and each of them leaves the service equally without a host. A start may also fail after the host has been opened, if storing the settings afterwards throws. For that reason the fallback calls Stop again before it opens anything: this releases such a half-finished host, and it does nothing harmful when _webApplication is already null. In that case _lastWorkingUrl already holds the new address, which is fine, since that address has just been shown to work.

The fallback can fail too, for instance if another program takes the old port during the gap. I do not want to return to the silent state then, so ConfigurationChanged traces the situation and calls Stop on the stored HostControl. Topshelf then shuts the service down, and an operator sees a stopped service instead of one that looks healthy and answers nobody. The fallback itself writes no settings. The rejected value stays saved, so the operator can see and correct it, but the next service start will try it again. That is how a bad saved address behaves today, and I would rather not overwrite the user's input.

Start and Stop keep their signatures and results, which matters because the program registers this class with x.Service<MessageService>() and Topshelf drives it through those two methods. At first start-up an exception from WebApp.Start passes through OpenHost unchanged, so the existing catch block still sees a TargetInvocationException. Only the configuration callback behaves differently: it no longer throws when a restart fails. If the hub relies on that exception to inform the client, this still has to be checked.

A test should start the service on a free port, occupy a second port, switch the settings to it with auto-assignment off, and invoke the callback. It should assert that the first port answers again, that no exception escapes and that StartUri still holds the second port. A second case should make both ports unavailable and verify that Stop is called once on a fake HostControl. A third should change to a free port and confirm that the host moves there and that HostControl is not asked to stop.

@@ -2,7 +2,8 @@
  * Runs the SignalR web application as a service: Start hosts the OWIN pipeline at the configured
  * URI and, when auto-assignment is on, retries on the next port after a start-up failure, while
  * Stop disposes the host. A hub configuration callback restarts the host by calling Stop and then
- * Start with the stored host control.
+ * Start with the stored host control. When that restart fails, the host is reopened at the last
+ * URL that worked, and when that fails as well, the host control is asked to stop the service.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
         private IDisposable _webApplication;
         private HostControl _hostControl;
 
+        // The URL of the most recent host that opened successfully, used when a restart fails.
+        private string _lastWorkingUrl;
+
         public bool Start(HostControl hostControl)
         {
             _hostControl = hostControl;
@@ -41,8 +45,7 @@
             {
                 try
                 {
-                    Trace.WriteLine("Starting Service");
-                    _webApplication = WebApp.Start<OwinConfiguration>(url);
+                    OpenHost(url);
 
                     if (!serverConfiguration.AutoAssignPortOnError)
                     {
@@ -59,7 +62,7 @@
                 catch (TargetInvocationException)
                 {
                     // Without auto-assignment a start failure is rethrown, so it leaves Start as
-                    // an exception rather than as false.
+                    // an exception rather than as false. TryRestart handles both outcomes.
                     if (!serverConfiguration.AutoAssignPortOnError)
                     {
                         throw;
@@ -78,13 +81,68 @@
         {
             _webApplication?.Dispose();
             _webApplication = null;
+
+            // _lastWorkingUrl is kept on purpose: a failed restart needs it after this call.
             return true;
         }
 
         private void ConfigurationChanged()
         {
             Stop(_hostControl);
-            Start(_hostControl);
+
+            if (TryRestart() || TryReopenLastWorkingUrl())
+            {
+                return;
+            }
+
+            // Configuration changes arrive through the hub, so without a host no client could
+            // correct the settings. A stopped service is easier to notice than a silent one.
+            Trace.WriteLine("No host could be opened, stopping Service");
+            _hostControl.Stop();
+        }
+
+        private void OpenHost(string url)
+        {
+            Trace.WriteLine("Starting Service");
+            _webApplication = WebApp.Start<OwinConfiguration>(url);
+            _lastWorkingUrl = url;
+        }
+
+        private bool TryRestart()
+        {
+            try
+            {
+                if (Start(_hostControl))
+                {
+                    return true;
+                }
+
+                Trace.WriteLine("Restart failed: no port could be opened");
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Restart failed: " + exception);
+            }
+
+            return false;
+        }
+
+        private bool TryReopenLastWorkingUrl()
+        {
+            // A restart can also fail after its host was opened, so release that host first.
+            Stop(_hostControl);
+
+            try
+            {
+                OpenHost(_lastWorkingUrl);
+                Trace.WriteLine("Service reopened at " + _lastWorkingUrl);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Reopening failed: " + exception);
+                return false;
+            }
         }
     }
 }
